Pressing Abort during a trajectory recording does not throw the recording away. If the start output had already turned on, the samples collected up to that point are post-processed and written to a CSV file. The operator is then told a trajectory was stored, even though it stops part way through the pass. If Abort comes before the pass starts, the operator gets a "failed" message for something they cancelled on purpose. An aborted recording should write no file, show no stored or failed dialog, and leave no partial samples behind. Only a pass that runs to its natural end should be stored.

The worker loop in `backgroundWorkerGetTrajectory_DoWork` samples the robot until the start output has been seen on and then seen off. `startRise` is false until the first on-sample. Once it is true, the first off-sample clears `lastStartValue` and the `while (!startRise || lastStartValue)` condition ends the loop. Abort is a second way out. At the top of each pass the loop checks `getTrajectoryAborted` and breaks. Afterwards the worker sets the status label through `Invoke` and resets the flag to false.

The problem is what happens after the worker returns. `backgroundWorkerGetTrajectory_RunWorkerCompleted` handles every ending the same way. It restores the enable and resets the time adjustment. Then it computes `success` as `e.Error == null && CSVutil.PostProcess(ref this.csv, allData)`, calls `FanucRobot.writeData()`, and either writes a CSV with the "stored" dialog or shows the "failed" dialog. The method's own comment says it runs after both a normal end and an abort. Because `DoWork` clears `getTrajectoryAborted` before it returns, the completed handler has no way to tell the two apart.

Take a run where the start output reads off, off, on, on, and then the operator clicks Abort. The two off-samples are dropped in `AppendTraj`. The two on-samples stay in `allData` and set `startRise`. The next pass sees the abort flag and breaks. The completed handler then post-processes those two samples, which probably succeeds since they are ordinary on-samples. It writes them to a file and reports them as a stored trajectory. That file covers only the beginning of a pass, and nothing marks it as incomplete. Now take off, off, and then Abort. `allData` is empty, `PostProcess` probably rejects an empty list, and the operator sees the failure dialog after cancelling deliberately. A run of off, on, on, off with no abort is the normal case and must keep working exactly as it does.

What I want is for the worker to report how it ended, and for the completed handler to act on that. `DoWork` receives a `DoWorkEventArgs`, and whatever it puts in `e.Result` arrives as `e.Result` on the `RunWorkerCompletedEventArgs`. That is the intended channel for this. I will add a small private enum, `RecordingOutcome`, with `Completed` and `Aborted`. The worker starts with `Completed` and switches to `Aborted` only in the branch that breaks on the flag.

The code itself suggests another route: `CancelAsync`, `CancellationPending` and `e.Cancel`. I am not taking it. It depends on `WorkerSupportsCancellation` being set on the worker, which lives in the designer part and would have to be checked or forced. It would also change how `buttonAbort_Click` talks to the worker. Worse, when `e.Cancelled` is true, reading `e.Result` throws. Keeping the existing flag and passing the outcome through `Result` leaves the Abort button and the loop structure as they are, and changes only what the ending means.

The flag is written on the UI thread by `buttonAbort_Click` and read on the worker thread in the loop. It is a plain `bool` today. The COM calls inside `AppendTraj` make it unlikely that the read gets hoisted out of the loop, but nothing guarantees that. Since this work makes the flag decide whether a recording is kept, I will mark it `volatile`. Each pass then sees the latest value. The field keeps its name and type, so the assignments in `InitVariables`, `buttonPrepare_Click` and `DoWork` stay valid.

On the completed side there is one trap. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set. So the outcome may only be read after checking `e.Error == null`. I will compute `aborted` as `e.Error == null && (RecordingOutcome)e.Result == RecordingOutcome.Aborted`. A worker that failed on the robot takes the other branch. There the existing `success` expression still short-circuits on `e.Error` and reports failure, as it does today.

In the aborted branch, nothing is post-processed and no CSV is written. The samples are dropped by replacing `allData` with a new list and clearing `csv`. `allData` is static and shared by every instance of the control, so leaving an abandoned partial pass in it would be a trap for anything that reads it later. `InitVariables` already replaces it on every Prepare, so clearing it here changes nothing for the next recording. I will keep calling `FanucRobot.writeData()` on this path too, right after the time adjustment reset. It runs on every ending now, and I do not want to change what it records just because a run was aborted.

The completed handler is going to branch, so I will split it into a few focused private methods. `StoreTrajectory` writes the CSV and shows the stored dialog with the file name. `ReportFailure` shows the failed dialog. `DiscardTrajectory` drops the samples. `RestoreIdleControls` does the button and label reset that ends every run. The dialog calls, resource strings and icons move into these methods unchanged, so the texts the operator sees on the normal and failure paths stay identical. The comment about hiding Start and needing Prepare again moves with the button code, and it is still true.

A few comments become false and need mending. The field summary for `getTrajectoryAborted` should say why it is volatile. The comment in `buttonAbort_Click` should say the abort now leads to the recording being discarded. The `DoWork` loop comment should say which outcome each exit produces. The completed handler's comment about running after an abort should now say that the enable is restored on all three endings: normal end, abort, and robot failure. That part is still done first and unconditionally.

There is one timing edge case. The operator might click Abort in the short window after the loop has already ended on the falling edge, but before `DoWork` resets the flag. The loop only checks the flag at the top of a pass, so in that case it exits through the `while` condition with the outcome still `Completed`. The full pass is then stored, which is the right result because the pass really did finish. If the click lands after `DoWork` has reset the flag, it stays true until the next Prepare resets it. That happens today as well. Another edge case is an abort while waiting for the start output. `startRise` is still false there, the outcome is `Aborted`, and the operator simply sees the status return to Idle with no dialog.

With the new lines, the off, off, on, on, Abort run gives `e.Result` equal to `Aborted`. No `PostProcess` runs, no file is written, `allData` ends up empty, the buttons return to the Prepare state, and the label reads Idle. The off, off, Abort run ends the same way, without the misleading failure dialog. The off, on, on, off run gives `Completed`, goes through `PostProcess`, and writes the CSV with the stored dialog exactly as before.

A test should drive the worker with a scripted start sequence and check three cases. An abort after the rising edge must produce no CSV in the output folder and leave `allData` empty. An abort before the rising edge must produce no file and no dialog. A natural falling edge must still write one file. A fourth case should make `DoWork` throw, to confirm that the handler reports failure rather than throwing while reading `Result`.

@@ -64,8 +64,10 @@
         /// <summary>The scattered access interface collects all of the data in a single batch request.</summary>
         private FRCScatteredAccess scattered;
         private EVRARIAWeldConfig evraRiaWeldConfig;
-        /// <summary>When true, the trajectory collection has been aborted by the user.</summary>
-        private bool getTrajectoryAborted;
+        /// <summary>When true, the trajectory collection has been aborted by the user. It is set on the UI
+        /// thread and read by the worker thread, so it is volatile to make each loop pass see the latest
+        /// value.</summary>
+        private volatile bool getTrajectoryAborted;
         private FanucRobot robot;
 
         /// <summary>The csv data that is collected at the end to build the CSV file.</summary>
@@ -85,6 +87,16 @@
 
         /// <summary>All of the trajectory data collected from the robot.</summary>
         private static List<CSVutil.csvReadData> allData = new List<CSVutil.csvReadData>();
+
+        /// <summary>How the trajectory worker ended. The worker passes it to the completed handler
+        /// through the event result.</summary>
+        private enum RecordingOutcome
+        {
+            /// <summary>The start output was seen on and then off again, so a whole pass was recorded.</summary>
+            Completed,
+            /// <summary>The user aborted before the pass ended. Any samples cover at most part of a pass.</summary>
+            Aborted
+        }
 
         public FanucGetTrajectoryControl(FanucRobot robot, EVRARIAWeldConfig evraRiaWeldConfig, string path)
         {
@@ -336,7 +348,8 @@
         /// <param name="e">The button click event.</param>
         private void buttonAbort_Click(object sender, EventArgs e)
         {
-            // The worker reads this flag on its next loop pass.
+            // The worker reads this flag on its next loop pass and reports the recording as aborted,
+            // so nothing collected so far is stored.
             getTrajectoryAborted = true;
             this.buttonAbort.Visible = false;
         }
@@ -350,16 +363,20 @@
         {
             // Samples until the start output has been seen on and then turns off again. Before the
             // first on-sample `startRise` is false, so off-samples keep the loop waiting. After
-            // it, the first off-sample clears `lastStartValue` and ends the loop. Abort exits at
-            // the next pass, after the current sample.
+            // it, the first off-sample clears `lastStartValue` and ends the loop, and the outcome
+            // stays `Completed`. Abort exits at the next pass, after the current sample, with the
+            // outcome `Aborted`, whether or not the pass had started.
+            var outcome = RecordingOutcome.Completed;
             while (!startRise || lastStartValue)
             {
                 if (getTrajectoryAborted)
                 {
+                    outcome = RecordingOutcome.Aborted;
                     break;
                 }
                 this.AppendTraj();
             }
+            e.Result = outcome;
             // `DoWork` runs off the UI thread, so the label is set through `Invoke`.
             this.Invoke((MethodInvoker)(() => blurringLabelStatus.Text = Properties.Resources.Idle));
             getTrajectoryAborted = false;
@@ -372,24 +389,63 @@
         private void backgroundWorkerGetTrajectory_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             blurringLabelStatus.Text = Properties.Resources.RobotTrajectoryProcessing;
-            // Restores the enable value saved by `SetEnable`. This runs after both a normal end
-            // and an abort.
+            // Restores the enable value saved by `SetEnable`. This runs after a normal end, an
+            // abort and a failure on the robot alike.
             ResetEnable();
             FanucRobot.resetTimeAdjustment();
-            // A recording that failed on the robot is neither processed nor stored.
-            var success = e.Error == null && CSVutil.PostProcess(ref this.csv, allData);
-            FanucRobot.writeData();
-            if (success)
-            {
-                var fileName = CSVutil.WriteCSV(filePath, this.csv);
-                OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                    String.Format(Properties.Resources.RobotTrajectoryStored, fileName));
+            // `Result` throws when `Error` is set, so the outcome is read only for a worker that
+            // ran to the end of `DoWork`.
+            var aborted = e.Error == null && (RecordingOutcome)e.Result == RecordingOutcome.Aborted;
+            if (aborted)
+            {
+                // An aborted recording may stop part way through a pass, so it is neither
+                // processed nor stored, and no dialog is shown for what the user cancelled.
+                FanucRobot.writeData();
+                DiscardTrajectory();
             }
             else
             {
-                OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                    Properties.Resources.RobotTrajectoryFailed);
-            }
+                // A recording that failed on the robot is neither processed nor stored.
+                var success = e.Error == null && CSVutil.PostProcess(ref this.csv, allData);
+                FanucRobot.writeData();
+                if (success)
+                {
+                    StoreTrajectory();
+                }
+                else
+                {
+                    ReportFailure();
+                }
+            }
+            RestoreIdleControls();
+        }
+
+        /// <summary>Writes the processed trajectory to a new CSV file and tells the operator its name.</summary>
+        private void StoreTrajectory()
+        {
+            var fileName = CSVutil.WriteCSV(filePath, this.csv);
+            OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                String.Format(Properties.Resources.RobotTrajectoryStored, fileName));
+        }
+
+        /// <summary>Tells the operator that the recording could not be processed. No file is written.</summary>
+        private void ReportFailure()
+        {
+            OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                Properties.Resources.RobotTrajectoryFailed);
+        }
+
+        /// <summary>Drops the samples of an aborted recording, so no partial pass is left in the
+        /// shared `allData` or in the CSV text.</summary>
+        private void DiscardTrajectory()
+        {
+            allData = new List<CSVutil.csvReadData>();
+            this.csv.Clear();
+        }
+
+        /// <summary>Returns the buttons and the status label to their state before Prepare.</summary>
+        private void RestoreIdleControls()
+        {
             // Hides Start, so a new recording needs Prepare again to rebuild the variables and
             // `allData`.
             this.buttonStart.Enabled = false;
